The handling of the publication date clutters the switch that otherwise just copies attribute values. Raw text is stored in the result field, read back for parsing and then overwritten, and the date is rebuilt piece by piece just to drop its time. Make this step readable on its own, so the field only ever receives the finished text. Every input must still give exactly the same output.

The branch for od_base_date_published does several jobs inside a switch whose neighbouring branch is a plain assignment. It puts the raw attribute text into _strErscheinungstag, parses that same field into a local DateTime, builds a second DateTime from year, month and day with zeros for the time, and writes the formatted result back into the field. So one field means two different things within a few statements, and its summary comment has to explain that. Nothing in the branch needs the raw text to live in the field; it is only a detour on the way to TryParse.

I want the conversion in a small private static method that takes the raw text and returns the formatted text, leaving the branch as a single assignment like the one above it. Tidying the statements in place would be shorter, but the parsing rules and their comment would still sit in the middle of the mapping. A static method also makes it plain that the result depends only on the text passed in and the current culture, not on other state of the object.

Two simplifications come with the move. Setting date to DateTime.MinValue first is redundant, because TryParse assigns its out parameter in every case and uses DateTime.MinValue when it fails. Rebuilding the value from Year, Month and Day with a zero time is what the Date property already provides. The two can differ in their Kind, but the format string prints no zone information, so the text is the same. As an example, in a culture whose time separator is a colon, "2015-03-07 14:30" gives "07.03.2015 00:00:00" under the present lines. Under the new ones it is parsed to the same moment, cut to the same midnight and printed as the same string.

The failure case deserves care, because it is tempting to improve it along the way. Today the result of TryParse is ignored, so text such as "abc" ends up as "01.01.0001 00:00:00" with that same separator. The converter copies Et_anfang straight into issueDate, so returning an empty string or null would change what it receives, and code further on probably relies on getting a date-shaped string. I keep that outcome and carry the explanation over to the new method. I also keep the culture-dependent parsing and formatting, since fixing a culture would change results on some machines.

The summary on _strErscheinungstag becomes false once the raw text no longer passes through it, so it has to describe only the finished form. A test should pin down three inputs for this attribute under a fixed culture: a date with a time of day, which must come out at midnight; a date without one; and unparseable text, which must still give the first day of year one. Those expectations hold before and after the change, which is the point of it.

@@ -20,7 +20,7 @@
         private XDocument xmlDoc;
         private XmlTextReader xTr;
         /// <summary>
-        /// Holds the raw od_base_date_published text until the constructor replaces it with the
+        /// The constructor fills this with the od_base_date_published day, already in the
         /// dd.MM.yyyy HH:mm:ss form.
         /// </summary>
         private string _strErscheinungstag;
@@ -250,15 +250,7 @@
                         _strLokalAusgabe = attributeTemp.Value;
                         break;
                     case "od_base_date_published":
-                        _strErscheinungstag = attributeTemp.Value;
-                        DateTime date = DateTime.MinValue;
-                        // TryParse accepts any date form the current culture understands rather
-                        // than one fixed pattern. If parsing fails, date is DateTime.MinValue and
-                        // is formatted like a valid date. The time of day is always set to
-                        // midnight.
-                        DateTime.TryParse(_strErscheinungstag, out date);
-                        date = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                        _strErscheinungstag = date.ToString("dd.MM.yyyy HH:mm:ss");
+                        _strErscheinungstag = FormatPublicationDay(attributeTemp.Value);
                         break;
 
                 }
@@ -270,5 +262,20 @@
             xmlFile = Path.GetFileName(pathToXml);
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Converts a published date to the dd.MM.yyyy HH:mm:ss form. The time of day is always
+        /// set to midnight.
+        /// </summary>
+        private static string FormatPublicationDay(string published)
+        {
+            DateTime date;
+            // TryParse accepts any date form the current culture understands rather than one fixed
+            // pattern. If parsing fails, date is DateTime.MinValue and is formatted like a valid
+            // date.
+            DateTime.TryParse(published, out date);
+            return date.Date.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+        #endregion
     }
 }
